A queue entry can hold values that cannot work, and nothing says so until a worker tries to use them. Examples are an empty receive queue name, a Concurrency of 0, a response queue with the same name as the receive queue, or a QueueType with a typo. The class should be able to check its own values and report the first problem in a readable message. Checking must stay opt-in, and equality, hashing, ToString and Copy must not change. It should also be possible to ask whether a queue type string is one the class recognises.

The class is a plain holder for a receive queue name, a response queue name, a Concurrency count and a QueueType string. It adds value equality, a hash, ToString and Copy. Every setter accepts whatever it is given. QueueType is a free-form string with no list of expected values. Concurrency is a UInt16, so 0 is a perfectly legal value for it. The class offers no way to ask whether an entry makes sense.

In practice several combinations are meaningless. A missing receive queue name gives the worker nothing to consume. A Concurrency of 0 probably means no consumers start. A response queue equal to the receive queue would make a worker feed its own replies back into itself. A QueueType like "quorom" would reach the broker as is and only fail there, or silently fall back to some default. All of these are decided by this class's own fields, so the check belongs here rather than in each consumer.

I want the check to report, not throw, so I add a TryValidate(out string error) method. It returns false with a message naming the first problem, and true with a null error otherwise. Throwing from the setters is the other option the code suggests, but it would break deserialization through the JSON config converter. Properties are set one at a time there, so a check comparing two fields could fire halfway through. It would also change what existing callers get. An explicit method keeps Equals, GetHashCode, ToString and Copy exactly as they are. Anything that loads config, probably the connection params builder, can then decide whether to log, skip or fail.

For QueueType I add three public constants, classic, quorum and stream, plus a static IsKnownQueueType helper. Null or empty counts as known, because leaving the type unset is how a user gets the broker's default. Anything else must match one of the constants ignoring case. Here I use OrdinalIgnoreCase rather than the CurrentCultureIgnoreCase that Equals uses. These are fixed protocol identifiers, and a culture-sensitive comparison could reject "CLASSIC" under a culture with special casing rules for the letter i. For the receive/response clash I do use CurrentCultureIgnoreCase. That matches how Equals compares the names, so two names the class already treats as the same are also treated as a clash.

The order of the checks is: receive name, then Concurrency, then the name clash, then the type. The message can then mention the receive queue name once it is known to exist. A whitespace-only receive name is rejected, because it is as useless as an empty one. The response queue may be null, since entries without one exist in practice. A receive name of "a" with only Concurrency 2 set has to stay valid. Two nulls never reach the clash check, because a null receive name fails first. A null response name compared with a non-null receive name is simply unequal.

Two examples. Take receive "a", response "a", Concurrency 2, QueueType "quorum". Today this is accepted silently. With the new lines TryValidate returns false with "RabbitMQResponseQueue must differ from RabbitMQReceiveQueue a". Take receive "a", response "b", Concurrency 2, QueueType "Quorum". It returns true with a null error, because the type matches quorum ignoring case. If Concurrency is 0 instead, the result is false with "Concurrency must be at least 1 for queue a".

Nothing else in the file needs to change apart from the header comment, which describes what the class offers and should now mention the check. The hash still ignores QueueType, and Equals is untouched, so the existing hash assertions keep their results.

Tests should pin down several cases. The minimal entry with receive "a" and Concurrency 2 is valid. Empty and whitespace receive names fail. Concurrency 0 fails. A response name differing only in case from the receive name fails. Null, empty and mixed-case known types pass. An unknown type fails with a message containing the type as written. IsKnownQueueType should also be tested directly for null and for each constant in upper case.

@@ -1,6 +1,7 @@
 /*
  * Holds one queue pairing: the receive and response queue names, a concurrency count and a queue
- * type, with value equality and a copy method. Equals compares the names and QueueType
+ * type, with value equality, a copy method and an opt-in check of the values (TryValidate).
+ * Equals compares the names and QueueType
  * case-insensitively under the current culture, and compares Concurrency exactly.
  */
 using System;
@@ -12,6 +13,10 @@
         private string rabbitMQReceiveQueue;
         private string rabbitMQResponseQueue;
         private UInt16 concurrency;
+
+        public const string ClassicQueueType = "classic";
+        public const string QuorumQueueType = "quorum";
+        public const string StreamQueueType = "stream";
 
         public string RabbitMQReceiveQueue { get { return rabbitMQReceiveQueue; } set { rabbitMQReceiveQueue = value; } }
 
@@ -27,6 +32,19 @@
 
         public UInt16 Concurrency { get { return concurrency; } set { concurrency = value; } }
         public string QueueType { get; set; }
+
+        /// <summary>
+        /// True when the type is null or empty (broker default) or one of the known queue types,
+        /// compared ordinally ignoring case.
+        /// </summary>
+        public static bool IsKnownQueueType(string queueType)
+        {
+            if (string.IsNullOrEmpty(queueType)) return true;
+
+            return string.Equals(queueType, ClassicQueueType, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(queueType, QuorumQueueType, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(queueType, StreamQueueType, StringComparison.OrdinalIgnoreCase);
+        }
 
 
         /// <summary>
@@ -93,5 +111,40 @@
                 QueueType = this.QueueType,
             };
         }
+
+        /// <summary>
+        /// Checks the values and reports the first problem: an empty receive queue name, a
+        /// Concurrency of 0, a response queue equal to the receive queue, or an unknown QueueType.
+        /// A missing response queue is allowed. On success error is null.
+        /// </summary>
+        public bool TryValidate(out string error)
+        {
+            if (string.IsNullOrWhiteSpace(this.RabbitMQReceiveQueue))
+            {
+                error = nameof(this.RabbitMQReceiveQueue) + " must not be empty";
+                return false;
+            }
+
+            if (this.Concurrency == 0)
+            {
+                error = nameof(this.Concurrency) + " must be at least 1 for queue " + this.RabbitMQReceiveQueue;
+                return false;
+            }
+
+            if (string.Equals(this.RabbitMQReceiveQueue, this.RabbitMQResponseQueue, StringComparison.CurrentCultureIgnoreCase))
+            {
+                error = nameof(this.RabbitMQResponseQueue) + " must differ from " + nameof(this.RabbitMQReceiveQueue) + " " + this.RabbitMQReceiveQueue;
+                return false;
+            }
+
+            if (!IsKnownQueueType(this.QueueType))
+            {
+                error = "Unknown " + nameof(this.QueueType) + " '" + this.QueueType + "' for queue " + this.RabbitMQReceiveQueue;
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
     }
 }
